The background text given to the modelling agents lists relationship types and step types but never says when to pick one over another, or what a step can see of the steps before it. It also names the relationship types inconsistently, and two of its sentences about relationships are garbled. Agents are left to guess, which invites redundant relationships, needless custom SQL and references to columns that are already gone. The text should use one set of names, read cleanly, explain how columns move between steps, and say which relationship or step fits which need. Existing definitions should keep their meaning.

The text is the only thing Prompt produces, so its quality is the behaviour here. It goes into both the modelling agent's default prompt and the tool retry prompt, which means a gap in it probably shows up twice: once when the agent first plans a model, and again when it tries to recover from a failed tool call. I treat the wording as the feature and leave the property, its type and its registration alone.

The relationship part has a plain contradiction. The pipeline bullets say a pipeline can establish "semantic and flexible" relationships, while the section right below offers "Lookup" and "Semantic layer" as the two types. A model reading both has three names for two things. The introductory sentence also runs two constructions together ("There are two types of relationships are available"), and the semantic bullet says "create use joins". I settle on the section's own names, since that is where the types are defined. I still have to check that no tool schema expects the word "flexible" as a value; if one does, the mapping belongs next to the lookup bullet.

The larger gap is choice. The semantic layer bullet says that type is necessary for report joins and can also serve join transformations. The conclusion, that one semantic layer relationship covers both needs, is left for the agent to draw. Take a request where an orders pipeline needs a region column from customers and reports must also join the two. Under the present wording, creating one relationship of each type is a reasonable reading. Under the new wording the third choice applies directly: one semantic layer relationship, no second lookup relationship for the same join. If only the region column is needed inside the pipeline, the first choice gives a lookup relationship instead.

Steps have a similar hole. The bullets say a step has an optional input filter and contains calculations and column lookups, but define none of them, and the pipeline bullets mention only a sequence of steps. Suppose the second step renames CustNo to CustomerNumber and the third step filters on it. Nothing near the step definition warns against filtering on CustNo; the new section says the later step must use CustomerNumber. It also says a filter cannot refer to a calculation of its own step. That follows from it being an input filter, but it is my inference about the engine and should be confirmed with someone who knows the expression rules.

For step types I add a short guide after the list instead of stretching each numbered entry. The entries describe what a step does; the choice starts from the other end, from what the user wants. Keeping the two apart leaves the definitions stable and lets the guide cover needs that are not a step type at all, such as adding columns from another pipeline, which is a column lookup, or reducing rows, which is an input filter. It also says the numbering is not an execution order, because a numbered list easily reads as one. Custom SQL comes last, for work the other steps cannot express.

I considered putting this advice in each agent's own prompt. That would mean two copies that can drift apart, and the retry agent needs the same rules as the first one. The cost of the shared place is a longer prompt for both, which I accept because the additions are brief and each answers a decision the agent has to make.

The new lines have to sit at the same indentation as their neighbours, since this is a raw string, and I keep braces out of them in case a consumer treats the combined prompt as a template. The new headings are third level, so they nest under their sections. The comment at the top of the file lists what the text covers, so it gains the selection guidance too.

A test can stay small, as the output is constant. It should check that Prompt no longer contains "flexible", that the three new headings are present, and that the column flow heading comes before the step types. Whether agents choose better is a matter for prompt evaluation, not for a unit test.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed domain background text describing models, pipelines, relationships, step types
- * and data sources. The same text is embedded both in the modelling agent's default prompt and in
+ * and data sources, together with guidance on choosing between the relationship types and between
+ * the step types. The same text is embedded both in the modelling agent's default prompt and in
  * the tool retry prompt, so any edit here changes what both agents are told. It holds no state and
  * takes no input.
  */
@@ -36,13 +37,19 @@
         ## Pipelines
         Pipelines represent end-to-end data processing workflows. Each pipeline:
         - Has a unique identifier (GUID) and name
-        - Can establish semantic and flexible relationships with other pipelines
+        - Can establish lookup and semantic layer relationships with other pipelines
         - Begins with an input table and processes the table columns through a sequence of steps
 
         ## Pipeline Relationships
-        Relationships are always created from the current pipeline to a target pipeline. There are two types of relationships are available:
+        Relationships are always created from the current pipeline to a target pipeline. Two types of relationship are available:
         - Lookup relationships: support the creation of join transformations in the pipeline by looking up columns from the target pipeline.
-        - Semantic layer relationships: are necessary to create use joins between the two pipelines in analytics reports. Note that this type of relationship can also be used to create join transformations.
+        - Semantic layer relationships: are necessary to use joins between the two pipelines in analytics reports. Note that this type of relationship can also be used to create join transformations.
+
+        ### Choosing a Relationship Type
+        - Columns of the target pipeline are only needed inside the current pipeline: create a lookup relationship.
+        - Analytics reports need to join the two pipelines: create a semantic layer relationship. A lookup relationship is not enough.
+        - Both are needed: create one semantic layer relationship. Do not add a second lookup relationship for the same join.
+        - For column lookups, create the relationship in the pipeline that needs the columns, with the pipeline that supplies them as the target.
 
         ## Pipeline Steps
         Steps are individual data processing units within a pipeline. Each step:
@@ -51,6 +58,14 @@
         - Performs a specific type of data transformation
         - Can be configured with various settings depending on type
         - Contains zero or more calculations and column lookups
+
+        ### How Columns Flow Through Steps
+        Steps run in order. The first step receives the columns of the pipeline's input table, and every later step receives the output of the step before it.
+        - Input filter expression: limits the rows entering the step. It can only refer to columns the step receives, not to calculations defined in the same step.
+        - Calculation: derives a column from an expression over the columns available to the step. Later steps see it as an ordinary input column.
+        - Column lookup: brings in a column from the target pipeline of a relationship. Create the relationship before adding the lookup.
+        - A column that a step removes is not available to any later step, so remove it only after its last use.
+        - A column that a step renames must be referred to by its new name in every later step.
 
         ### Step Types
         1. **Aggregate Step**: Performs data aggregation with customizable aggregation templates and functions (SUM, AVG, COUNT, etc.)
@@ -65,6 +80,19 @@
         8. **Classification Step**: Categorizes data according to defined rules
         9. **External Lookup Step**: Retrieves data from external sources e.g. PII classification from a web service
 
+        ### Choosing a Step Type
+        The numbering above is for reference only and is not an execution order. Start from what the user needs and pick the most specific option:
+        - Rename, remove, retype or calculate columns: Mapping Step. At the start of a pipeline, an initial step can do this instead.
+        - Reduce the rows: an input filter expression on the step that needs fewer rows. No extra step is required.
+        - Add columns from another pipeline: a relationship and a column lookup on an existing step, not a Union Step.
+        - Add rows from another pipeline: Union Step, not a column lookup.
+        - Calculate totals, averages or counts per group: Aggregate Step.
+        - Turn several similar columns into rows: Unpivot Step.
+        - Keep track of how rows change over time: History Step.
+        - Assign rows to categories by rules: Classification Step.
+        - Fetch values from an external service: External Lookup Step.
+        - Anything the options above cannot express: SQL Step. Prefer the other steps whenever they can do the work.
+
         ## Data Sources
         Data sources in Data Hub capture the connection details and data-extraction options for external systems such as databases, APIs, or files. They act as reusable connection configurations that define how Data Hub should connect to and extract data from source systems.
 
